The MySQL backend assumes that each parameterized call gets parallel Items and Values arrays that line up. Nothing checks this. A Values array that is too short fails halfway through binding. In the transactional path that happens after a connection and a transaction are already open. A Values array that is too long is silently cut short. A blank parameter name produces broken SQL, and an update with no columns is sent to the server as invalid text. These mismatches should be refused up front with a clear argument error that names the problem, before any SQL is built or any connection is opened.

Every parameterized method in the MySQL backend binds values the same way. It loops over Items.Length and calls AddWithValue with "@" plus Items[i] and the value at the same index. DTList with Items and Values does this, and so does ModifyDataBase with Items and Values. InsertData and ModifyData do it too, after they have already written the column names into the SQL text. The loop takes its length from Items alone, so the other array never gets a say. If Values is shorter, the method fails at Values[i] with an IndexOutOfRangeException. If Values is longer, the extra entries are ignored with no signal.

The comments already admit the first half of this. The DTList comment says a shorter Values array raises IndexOutOfRangeException, which is captured and rethrown after cleanup. The ModifyDataBase comment says the same exception "triggers the rollback path". That second case is the costly one. By the time the loop runs, the connection is open, BeginTransaction has been called and the command exists. Yet the caller only passed two arrays of different lengths. All of that work is thrown away because of something that could be known before touching the database. The exception the caller gets is also misleading: an index error from deep inside the method instead of a statement that the arguments don't match.

The silent case is worse. Take Items {"name"} and Values {"Tom", 5}. Today the name parameter is bound to "Tom", the 5 is dropped and the statement runs normally. Most likely the caller meant to bind a second parameter and forgot its name. That mistake becomes a wrong write with no error at all.

Names have a related gap. A null or blank entry in Items gives a parameter called just "@". In InsertData it also gives a column list like "insert into users (,age)". ModifyData has one more edge that its own comment describes: with an empty Items array the text becomes "update users set Where id=5", which the server rejects at execution. That means a connection is opened and a round trip made only to learn that the update names no columns.

I want one check shared by all four methods, not four slightly different inline tests. I'll add a private static helper to the backend that takes Items and Values and throws before anything else happens. It throws ArgumentNullException when Items is null. It throws ArgumentException naming "Values" when the counts differ, with both counts in the message. It throws ArgumentException naming "Items" when any name is null or only whitespace, with the index in the message. For whitespace I'll use Trim().Length == 0 rather than IsNullOrWhiteSpace. That keeps within calls that exist in every framework version this code might target, and the rule is the same.

One case needs care. With an empty Items array, DTList and ModifyDataBase currently work even when Values is null, because the loop never runs. I don't want to break a caller that passes an empty name list and a null value list. So the helper counts a null Values as zero entries. Empty plus null passes, and null Values with any names fails as a length mismatch. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException sees every refusal the same way.

I'll place the call as the first statement of each method, before the try block and before any connection variable is assigned. That means the cleanup code has nothing to release when the check fails. Moving it inside the try would also work, since the exception would be captured and rethrown. But in ModifyDataBase that would still happen after the connection and transaction were opened, which is exactly the waste I want to avoid. In InsertData and ModifyData the string building already sits outside the try, so putting the check in front of it fits the current layout.

ModifyData gets one extra rule after the shared check. If Items.Length is zero, it throws ArgumentException naming "Items", because an update with no assignments can never be valid. InsertData gets no such rule. Its comment documents that an empty Items array yields "insert into users () values ()", and MySQL accepts that as a row of defaults, so an empty insert stays allowed.

Several comments become false and need mending. In DTList, the note about a shorter Values array raising IndexOutOfRangeException and a null Items failing inside the try becomes a note that the arrays were checked above. In ModifyDataBase, the line saying the index error triggers the rollback path becomes a line saying the check runs before the connection and transaction are opened. In InsertData, "A null Items array throws before the try block, so no connection is created" stays true in spirit, but it now covers blank names and mismatched lengths too, and the exception is an ArgumentException rather than a NullReferenceException. In ModifyData, the sentence about "update users set Where id=5" being rejected by the server is replaced, because that text can no longer be produced. The facade's summaries for the parameterized DTList and for ModifyData get a short line saying mismatched arrays are refused, since callers read those first.

Two examples show the difference. ModifyDataBase("update users set name=@name, age=@age where id=1", {"name","age"}, {"Tom"}) today opens a connection, begins a transaction, binds @name and then fails at Values[1]. It rolls back and rethrows IndexOutOfRangeException. With the check it throws ArgumentException saying Items has 2 entries but Values has 1, and it opens no connection. ModifyData("users", "id=", "5", {}, {}) today sends "update users set Where id=5" and gets a syntax error from MySQL. With the check it throws ArgumentException for Items before any text is built.

Valid calls behave exactly as before. The check only reads the arrays, and when they are equal in length with non-blank names, the code that follows runs unchanged. The usual pattern in the rest of the program is name and value arrays built side by side and passed through DTList, ModifyDataBase and InsertData, so those calls should pass untouched. That still has to be confirmed for any caller that builds its value list separately.

Tests should pin down several cases. Equal-length arrays still bind and run. A shorter Values and a longer Values both raise ArgumentException with "Values" as the parameter name. A null Items raises ArgumentNullException. A whitespace name raises ArgumentException naming its index. Empty Items with null Values still works in DTList. ModifyData with empty Items is refused, while InsertData with empty Items is not. The mismatch cases should also fail with a connection string that points nowhere, which shows the refusal really happens before connecting.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Items and Values are parallel arrays: Items[i] names the parameter (without the @) and
-        /// Values[i] supplies its value.
+        /// Values[i] supplies its value. Arrays of different lengths or a blank name are refused
+        /// with an ArgumentException before any connection is opened.
         /// </summary>
         public DataTable DTList(string SqlCmdText, string[] Items, object[] Values)
         {
@@ -118,7 +119,7 @@
         }
         /// <summary>
         /// WhereName and WhereValue are joined with no operator between them; see the backend for
-        /// the exact SQL produced.
+        /// the exact SQL produced. Items must name at least one column and match values in length.
         /// </summary>
         public bool ModifyData(string TableName, string WhereName, string WhereValue, string[] Items, object[] values)
         {
@@ -147,6 +148,31 @@
         public void SetConn(string conntxt)
         {
             SqlConnStr = conntxt;
+        }
+
+        /// <summary>
+        /// Checks that Items and Values can be bound as parallel arrays before any SQL is built or
+        /// any connection is opened. A null Values array counts as empty, so it is accepted only
+        /// when Items is empty too.
+        /// </summary>
+        private static void CheckParameterArrays(string[] Items, object[] Values)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+            int valueCount = Values == null ? 0 : Values.Length;
+            if (valueCount != Items.Length)
+            {
+                throw new ArgumentException("Items has " + Items.Length + " entries but Values has " + valueCount + "; both arrays must have the same length.", "Values");
+            }
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i] == null || Items[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Items[" + i + "] is empty; every parameter needs a name.", "Items");
+                }
+            }
         }
 
         /// <summary>
@@ -275,6 +301,7 @@
 
         public DataTable DTList(string SqlCmdText, string[] Items, object[] Values)
         {
+            CheckParameterArrays(Items, Values);
             DataTable _DataTable = null;
             MySql.Data.MySqlClient.MySqlConnection conn = null;
             MySql.Data.MySqlClient.MySqlDataAdapter DA = null;
@@ -284,9 +311,8 @@
                 conn = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStr);
                 DA = new MySql.Data.MySqlClient.MySqlDataAdapter(SqlCmdText, conn);
                 DA.SelectCommand.CommandTimeout = 100;
-                // Loops over Items.Length only, so Values needs at least that many entries; a
-                // shorter Values array raises IndexOutOfRangeException, which is captured and
-                // rethrown after cleanup. A null Items array likewise fails inside the try.
+                // Items and Values were checked above to have the same length and non-blank
+                // names, so every parameter here gets exactly one value.
                 for (int x = 0; x < Items.Length; x++)
                 {
                     DA.SelectCommand.Parameters.AddWithValue("@" + Items[x], Values[x]);
@@ -606,6 +632,7 @@
         /// </summary>
         public bool ModifyDataBase(string SqlCmdText, string[] Items, object[] Values)
         {
+            CheckParameterArrays(Items, Values);
             bool issuccess = false;
             MySql.Data.MySqlClient.MySqlConnection conn = null;
             MySql.Data.MySqlClient.MySqlTransaction trans = null;
@@ -618,8 +645,8 @@
                 trans = conn.BeginTransaction();
                 cmd = new MySql.Data.MySqlClient.MySqlCommand(SqlCmdText, conn, trans);
                 cmd.CommandTimeout = 100;
-                // Parameter names are "@" plus Items[i]; Values must hold at least Items.Length
-                // entries, otherwise the IndexOutOfRangeException triggers the rollback path.
+                // Parameter names are "@" plus Items[i]; the arrays were checked before the
+                // connection and transaction were opened, so a mismatch never reaches rollback.
                 for (int i = 0; i < Items.Length; i++)
                 {
 
@@ -777,6 +804,7 @@
         /// </summary>
         public bool InsertData(string TableName, string[] Items, object[] values)
         {
+            CheckParameterArrays(Items, values);
             bool returnResult = false;
             Exception err = null;
             // Column names and TableName are written into the SQL text directly; only the values
@@ -796,7 +824,8 @@
             sb.Append(") values (");
             // Items {"name","age"} with TableName "users" yields "insert into users (name,age)
             // values (@name,@age)". An empty Items array yields "insert into users () values ()".
-            // A null Items array throws before the try block, so no connection is created.
+            // A null Items array, a blank name or a values array of another length raises an
+            // ArgumentException at the top of the method, so no connection is created.
             for (int i = 0; i < Items.Length; i++)
             {
                 if (i == Items.Length - 1)
@@ -882,6 +911,13 @@
         /// </summary>
         public bool ModifyData(string TableName, string WhereName, string WhereValue, string[] Items, object[] values)
         {
+            CheckParameterArrays(Items, values);
+            // An update needs at least one assignment; refuse it here instead of sending
+            // "update ... set Where ..." to the server.
+            if (Items.Length == 0)
+            {
+                throw new ArgumentException("Items must name at least one column to update.", "Items");
+            }
             bool returnResult = false;
             Exception err = null;
             // Items {"name","age"} on "users" yields "update users set name=@name,age=@age " and
@@ -899,9 +935,8 @@
                 }
             }
             // WhereName and WhereValue are concatenated with no operator or quoting, so the caller
-            // supplies both: WhereName "id=" and WhereValue "5" give "Where id=5". With an empty
-            // Items array the text becomes "update users set Where id=5", which the server rejects
-            // at execution.
+            // supplies both: WhereName "id=" and WhereValue "5" give "Where id=5". An empty Items
+            // array is refused at the top of the method, so the set list is never empty here.
             sb.Append("Where " + WhereName + WhereValue);
 
             MySql.Data.MySqlClient.MySqlConnection conn = null;
